Choosing a template only handles errors while the first, synchronous part of the setup runs. If anything fails later, while the editor viewport is being built in the queued steps, the error escapes unreported and the user is stranded in template edition with a half-built editor, possibly still marked as loading. A synchronous failure after edition has been entered is reported but strands the user there too. Every setup failure should show the existing error message and clear the loading state. Once edition has been entered, it should also end as discarding does, with a new project.

ShowSelector wraps its work in a try whose catch reports the exception with StringFailedToInitializeTemplate and closes the backstage. That looks complete, but the comment above the try admits the gap: code in the queued steps runs later, outside it. The viewport is created, activated and regenerated in exactly those steps, so the part of the setup that touches the renderer and the editor has no failure handling here at all.

The cause is timing. BeginInvokeOnApplicationThread only queues the delegate, and by the time it runs ShowSelector has returned and its catch is gone. An exception from WaitForInitializers or CreateTemplateEditorViewport therefore goes straight to whatever the application thread does with unhandled exceptions. I don't know what that is, but it can hardly know that a template was being opened or how to undo it.

There is a second half to the problem, and it also affects the synchronous part. EnterTemplateEdition is called well before the try ends, while the catch only reports and closes the backstage. If something throws after that call, the user reads the message, dismisses it, and is still in template edition with no working template editor behind it. So copying the present catch into the steps would not be enough; the recovery itself has to improve.

The loading state matters as well. The second queued step is where IsLoading is set to false. If the first step throws, the second is never queued and that assignment never happens. Something earlier probably switches the state on, otherwise there would be no reason to switch it off there. Clearing it as soon as a failure is handled is harmless when it is already false and useful when it is not.

For the way out I want to reuse DiscardAndExit rather than invent another route. It puts the status bar back to the design code of the project context's model, ends edition and starts a new project, which is what a user who gives up on a template gets today. Trying to restore the previous project instead looks attractive, but edition has already been entered at that point, and the code right after it treats the template project as untitled and unchanged. Going back would mean rewinding state that this method never keeps.

That exit must not run for every failure, though. If the dialog itself throws, edition was never entered and the user's project is untouched, so replacing it with a new one would be a nasty surprise. A local editionEntered, set right after EnterTemplateEdition returns, tells the two cases apart. The queued steps need no such check, because they are only queued once edition has been entered, so their handler can pass true.

For the steps I prefer one small helper, QueueSetupStep, which queues a delegate and runs it inside a try, over three separate try blocks nested in the lambdas. Collapsing the chain into a single guarded step would be shorter still, but the separate steps presumably give layout a chance to run between creation, activation and regeneration, and I have no reason to disturb that. The number of queued steps and their order stay as they are. A step that throws before it queues its successor also ends the chain, so nothing later works on a viewport that failed to build.

Take an InvalidOperationException from CreateTemplateEditorViewport. At present it leaves the queued delegate unhandled, no template message comes from this class, IsLoading is not touched and edition stays on. With the helper, the same exception reaches HandleSetupFailure with editionEntered true: IsLoading becomes false, the StringFailedToInitializeTemplate message is reported, IsBackstageOpen becomes false and DiscardAndExit runs.

Now take an exception from ShowDialog. At present it is reported and the backstage closes. Under the new handling editionEntered is still false, so the same message appears, the backstage closes in the same way, and the method stops before DiscardAndExit. The only difference is that IsLoading is also set to false. The selection and the successful path behave as before, because the helper does nothing beyond calling the step when no exception occurs.

I clear IsLoading before reporting, because the error handler probably shows a dialog and it should not sit on top of a loading indicator. The exit comes last, so the user learns what went wrong before the workspace changes. A failure in the final regeneration step gets the same treatment even though the viewport is already active by then; an editor whose entities could not be regenerated is not something I want the user to keep working in.

One dependency needs checking: DiscardAndExit reads services.ProjectContext.Model, and when the first step fails before CreateTemplateEditorViewport has returned there is no template viewport yet. The model there is probably still a valid one, but if the context can be empty at that moment, the exit itself would throw. I also want to confirm that the New command does not raise a second save prompt on this path; after the tracker has been reset it probably has nothing to ask about.

The resolver registers this class behind ITemplateActionsHandler, and neither that interface nor the constructor changes, so the registration keeps working. Tests should pin four cases: a throw from the dialog reports once and never exits edition; a throw after EnterTemplateEdition but inside the synchronous part reports once and exits; a throw in each queued step does the same and clears IsLoading; and a clean run neither reports nor exits. They need a way to pump the application thread so that the queued steps really run.

@@ -2,7 +2,9 @@
  * Runs entry into and exit from template-editing mode. ShowSelector shows the selector dialog and
  * asks to save pending changes. It then builds a project from the chosen template through a
  * template engine, resets change tracking and undo, and builds the editor viewport in a chain of
- * steps queued on the application thread. SaveAndExit validates the active template viewport's
+ * steps queued on the application thread. A failure anywhere on that path is reported, and one
+ * that comes after edition was entered also leaves it the way DiscardAndExit does. SaveAndExit
+ * validates the active template viewport's
  * model and announces it as the loaded project. DiscardAndExit leaves edition and runs the New
  * command. The engine's base model comes lazily from the base template model provider. Each path
  * refreshes the design code shown in the status bar.
@@ -99,7 +101,8 @@
 
 		public void DiscardAndExit()
 		{
-			// The status bar goes back to the design code of the project context's current model
+			// This is also the way out when template setup fails after edition was entered. The
+			// status bar goes back to the design code of the project context's current model
 			// before edition ends and a new project is created.
 			UpdateDesignCode(services.ProjectContext.Model);
 
@@ -110,8 +113,12 @@
 
 		public void ShowSelector()
 		{
-			// Exceptions from the dialog through the synchronous setup are reported and the
-			// backstage is closed. Code in the queued steps runs later, outside this try.
+			// Set once template edition has been entered, so that a failure after that point also
+			// leaves it again.
+			var editionEntered = false;
+
+			// This try covers the dialog through the synchronous setup. The queued steps run
+			// later, outside it, and QueueSetupStep gives them the same failure handling.
 			try
 			{
 				if (templateSelector.ShowDialog(services.WindowLocator.FindMainWindow() as IView))
@@ -144,6 +151,7 @@
 					services.GuiController.IsStartupPageOpen = false;
 
 					services.GuiController.EnterTemplateEdition();
+					editionEntered = true;
 
 					// The new project counts as untitled and unchanged: both file paths are
 					// cleared, the tracker and undo history are reset, and the title shows the
@@ -156,7 +164,7 @@
 					services.GuiController.ApplicationTitle = $"{services.ApplicationInfo.ApplicationName} - {Strings.StringUntitled}";
 					UpdateDesignCode(newProject);
 
-					LayoutHelper.BeginInvokeOnApplicationThread(() =>
+					QueueSetupStep(() =>
 					{
 						// Viewport creation waits here for the renderer initializers to finish.
 						EyeshotInitializer.Instance.WaitForInitializers();
@@ -178,7 +186,7 @@
 
 						// Activation, redraw and focus are queued one step later, after the
 						// viewport's engine, model and scope are set.
-						LayoutHelper.BeginInvokeOnApplicationThread(() =>
+						QueueSetupStep(() =>
 						{
 							services.GuiController.IsLoading = false;
 							services.Viewports.SetActiveViewport(templatesViewport.Host.Pane);
@@ -191,7 +199,7 @@
 							templatesViewport.Host.Container.Focus();
 							templatesViewport.Host.PaneGroup.SelectedItem = templatesViewport.Host.Pane;
 
-							LayoutHelper.BeginInvokeOnApplicationThread(() =>
+							QueueSetupStep(() =>
 							{
 								// In the last queued step, every entity is switched to regenerate
 								// always, then the entities are regenerated and the editor is
@@ -210,9 +218,46 @@
 			}
 			catch (Exception ex)
 			{
-				services.ErrorsHandler.HandleUnexpectedException(Strings.StringFailedToInitializeTemplate.Dot(), ex, services.ApplicationInfo.AppInfo());
-				services.GuiController.IsBackstageOpen = false;
-			}
+				HandleSetupFailure(ex, editionEntered);
+			}
+		}
+
+		private void QueueSetupStep(Action step)
+		{
+			// Each setup step queues the next one as its last action, so a step that fails also
+			// ends the chain.
+			LayoutHelper.BeginInvokeOnApplicationThread(() =>
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					// Steps are queued only after template edition has been entered.
+					HandleSetupFailure(ex, true);
+				}
+			});
+		}
+
+		private void HandleSetupFailure(Exception exception, bool editionEntered)
+		{
+			// The loading state is normally cleared by the second queued step, which a failure
+			// can keep from running.
+			services.GuiController.IsLoading = false;
+
+			services.ErrorsHandler.HandleUnexpectedException(Strings.StringFailedToInitializeTemplate.Dot(), exception, services.ApplicationInfo.AppInfo());
+			services.GuiController.IsBackstageOpen = false;
+
+			// Before edition is entered the user's project is still in place and is kept.
+			if (!editionEntered)
+			{
+				return;
+			}
+
+			// Afterwards there is no usable template editor to stay in, so the failed template is
+			// discarded.
+			DiscardAndExit();
 		}
 
 		private void UpdateDesignCode(MatsModel model)
